When an interior style is saved to XML, the check for whether a colour is still at its default is spelled out separately for the element and for each colour, and the attribute prefix is repeated for every value. These copies can drift apart and leave an element with wrong contents. State each rule once, and keep the saved XML exactly the same.

WriteXml makes the same decision in several places. The outer condition compares Color and PatternColor with ColorDefaults.GetDefault(Color) to decide whether the Interior element is needed, and then each colour is compared again before its attribute is written. A style whose only difference is the pattern goes through that lookup four times for one answer. If someone changed the default used in one comparison and missed its twin, the element could appear without the colour that caused it, or a differing colour could be dropped silently. The "ss" literal is also typed out in all three WriteAttributeString calls.

I want one lookup at the top of WriteXml, held in a local, with every comparison using it. The two colour blocks differ only in the attribute name and the value, so they fit a small private helper that takes the writer, the name, the value and the default, and writes nothing when value and default match. The prefix becomes a constant beside the attribute names, since both the helper and the Pattern line need it.

PatternColor is compared with the default looked up from Color, not from PatternColor. That looks like a slip, but correcting it here could change which attributes get saved, so I keep it and say so in a comment by the local. Looking the default up inside the helper from its own value would be shorter, but it would quietly switch PatternColor to a different lookup, which is why the default is passed in. Looking it up once relies on GetDefault returning the same value for the same argument, which is probably so given its name and how it is used. I also leave the outer condition wrapped around the element; inverting it into an early return would only re-indent the body.

Take a new style with Pattern set to Gray50 and both colours left at the default. At present the first two comparisons are false, the pattern test is true, the element starts, both inner checks fail, and only ss:Pattern="Gray50" is written. With the helper, both calls find value equal to default and write nothing, so the result is the same element. If instead Color is Color.Red, PatternColor equals the looked-up default and Pattern is Solid, both forms write the Color attribute, skip PatternColor, and still write ss:Pattern="Solid". When nothing differs, neither form emits anything.

Attribute order has to stay Color, PatternColor, Pattern, and the namespace argument stays null. The method's name and signature must not move either, because the existing test finds WriteXml by name through reflection and reads a Gray50 style back with an empty Color. That test covers the case where only the pattern differs. Worth pinning down as well are a style where only PatternColor differs, which should give PatternColor and a Solid pattern but no Color, and an untouched style, which should give no element at all.

@@ -16,6 +16,7 @@
         private const string ColorAttribute = "Color";
         private const string PatternColorAttribute = "PatternColor";
         private const string PatternAttribute = "Pattern";
+        private const string AttributePrefix = "ss";
 
         public Color Color { get; set; }
 
@@ -82,25 +83,32 @@
 
         internal void WriteXml(XmlWriter writer)
         {
+            // Both colours are compared against this one default, which is looked up from Color.
+            Color defaultColor = ColorDefaults.GetDefault(Color);
+
             // The Interior element is written only when at least one colour differs from its
             // default or the pattern is not Solid; otherwise nothing is emitted for this style.
-            if (Color != ColorDefaults.GetDefault(Color) || PatternColor != ColorDefaults.GetDefault(Color) || Pattern != Pattern.Solid)
+            if (Color != defaultColor || PatternColor != defaultColor || Pattern != Pattern.Solid)
             {
                 writer.WriteStartElement(ElementName);
-                if (Color != ColorDefaults.GetDefault(Color)) 
-                {
-                    writer.WriteAttributeString("ss", ColorAttribute, null, ColorDefaults.ToColorString(Color));
-                }
-
-                if (PatternColor != ColorDefaults.GetDefault(Color))
-                {
-                    writer.WriteAttributeString("ss", PatternColorAttribute, null, ColorDefaults.ToColorString(PatternColor));
-                }
+                WriteColor(writer, ColorAttribute, Color, defaultColor);
+                WriteColor(writer, PatternColorAttribute, PatternColor, defaultColor);
 
                 // Pattern is written whenever the element is, even when it is Solid. For example,
                 // if only Color differs, the output still carries Pattern="Solid".
-                writer.WriteAttributeString("ss", PatternAttribute, null, Pattern.ToString());
+                writer.WriteAttributeString(AttributePrefix, PatternAttribute, null, Pattern.ToString());
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes value as a colour attribute, or nothing when it equals defaultColor.
+        /// </summary>
+        private static void WriteColor(XmlWriter writer, string attributeName, Color value, Color defaultColor)
+        {
+            if (value != defaultColor)
+            {
+                writer.WriteAttributeString(AttributePrefix, attributeName, null, ColorDefaults.ToColorString(value));
             }
         }
 
